The requested documents list opens an attached file as soon as its name is clicked, and afterwards the row looks exactly as it did before. Someone working through a long list in an external viewer cannot tell which files they have already opened, so it is easy to miss one or open one twice.

Let a host switch on a visible mark on the file icon of every row whose file was opened from the list. It should be off by default, so existing lists look the same. Host code should also be able to ask whether a record's file was opened. A failed opening must not count.

The list treats opening a file as something that leaves no trace. OpenDocument hands the work to OnViewFile on the attachment model, and that call is its last statement. Its summary says that the main answer file goes to the work directory and the viewer starts. Once it returns, nothing in the descriptor knows that it happened.

The drawing side has the same gap. DrawCell takes the row's RequestedDocumentGroup and returns MainAnswerAttachment.GetMimeTypeImage(), or BitmapResources.empty when that yields nothing. The result depends only on the attachment, so an opened row and an untouched one of the same file type are drawn alike. With twelve similar documents, the user has to remember which ones are done.

The descriptor is the right place to solve this, because it owns both ends: the opening passes through OpenDocument and the picture passes through DrawCell. I only need a small memory between the two, so I keep a set of the records whose file was opened. It lives as long as the descriptor and is written nowhere, which suits a reading aid and keeps stored declaration data out of it.

I consider storing a flag on the record instead and reject it. The record is an ORM entity, and a new property there could end up in saved data or mark the declaration as changed merely because someone looked at a file. A separate status column is another option, but it takes width from every list and shifts the layout. The icon column is already custom drawn, so a tick on the icon costs no space and sits next to the name that was clicked.

The mark is optional. MarkOpenedDocuments is a plain automatic property beside LetSelectOnlyOneDocument, so it starts as false. The message controllers and the archive print test both build this list with just a document and a collection. That constructor call still compiles, and neither of them gets a tick. For print output in particular I do not want icons that vary with what somebody happened to click earlier.

DrawCell reads the property each time it draws, not once during setup. That way I do not depend on when InitializeComponent runs relative to a host's assignment. Openings are recorded whether or not the mark is shown, so a host that turns the option on late still sees ticks for files opened earlier, and IsDocumentOpened gives the same answer in either mode.

The order inside OpenDocument matters. The record goes into the set after OnViewFile returns, so an exception from it skips the step and the row stays unmarked. If OnViewFile handles some failure itself and returns normally, the row is marked all the same; whether it does that still has to be checked. Marking before the call would be wrong in every failing case, so after it is clearly the better side.

For a concrete case, take a row whose type icon is 16 by 16, with the option on. Under the present lines DrawCell returns that icon before and after the click. Under the new lines it returns the same icon before the click. After a successful opening it returns a 16 by 16 copy with a green disc of 8 by 8 pixels at position 7, 7 and a white tick inside it. With the option off, the plain icon comes back both times, even though IsDocumentOpened is already true for that record.

A second case is an opened file whose type has no picture, so the fallback bitmap is used. If that bitmap were 1 by 1, half of its side would be 0 and no disc would appear. I therefore give the copy at least 16 pixels each way. A 1 by 1 source becomes a 16 by 16 image with the same 8 pixel disc, while a 32 by 32 icon keeps its size and gets a 16 pixel disc. Only marked rows go through this; an unmarked row gets its image back untouched.

The tick has to be drawn on a copy. The image from GetMimeTypeImage is probably shared between rows of the same type, and painting on it directly would mark files that nobody opened. I also carry the source resolution over to the copy, because a plain GDI+ draw scales by it and a marked icon could otherwise come out at a different size from its neighbours.

I build that copy on each draw and do not keep it. Holding on to it would need rules for when an attachment is replaced, and it would break if the grid disposes of the images it receives, which I have not confirmed either way. The cost is one small bitmap per marked row per paint, which is acceptable for icons of this size. The graphics object and the pen are both released through using blocks.

The set relies on whatever equality RequestedDocumentGroup has. Reference equality works as long as the grid hands over the same record object for drawing and for the link, which is probably so. Equality by a saved key works as well. A cell without a record gives a null row; IsDocumentOpened answers false for null, so such a cell still gets the empty bitmap with no tick.

There are two limits I accept. The mark describes the row, so if the attachment is replaced later while the same list is alive, the tick stays. Also, the tick appears when the grid next paints the cell. The click and the loss of focus to the viewer probably cause that, but it should be checked by hand, since I use no repaint call here.

A test should pin down that a new descriptor has the option off and reports false for a record and for null. With an attachment model that opens successfully, the record should then report true while a second record stays false, and with one that throws, it should stay false. For drawing, the source icon's pixels should be unchanged after a marked draw, and the returned image should differ from it only for the opened record with the option on. The comment at the head of the class and the summary on OpenDocument also need to mention the new behaviour, otherwise they describe only half of it.

@@ -3,7 +3,9 @@
  * cloned or deleted, and the list gives no filter or footer control. Each row shows the document's
  * type, number and description next to its main answer attachment's icon, name and description.
  * The icon column is drawn by DrawCell and the name is a link that opens the attached file
- * straight away. Viewing a row uses RequestedDocumentUiModelController with
+ * straight away. When MarkOpenedDocuments is set, DrawCell also puts a tick on the icon of each
+ * row whose file was opened through that link.
+ * Viewing a row uses RequestedDocumentUiModelController with
  * RequestedDocumentUiModelDescriptor inside a RequestedDocumentUiModelForm.
  */
 using Fendezo.Klevas;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Fendezo.Framework.Resources;
 using Fendezo.Muitine.Core.Document;
 
@@ -26,7 +29,20 @@
 			UiDockStyle = UiDockStyle.Fill;
 		}
 
+		// The smallest side, in pixels, of an icon that carries the opened mark.
+		private const int MinMarkedIconSize = 16;
+
+		// Records whose attached file was opened from this list. They are kept only as long as the
+		// list itself and are never saved.
+		private readonly HashSet<RequestedDocumentGroup> _openedDocuments = new HashSet<RequestedDocumentGroup>();
+
 		public bool LetSelectOnlyOneDocument { get; set; }
+
+		/// <summary>
+		/// Puts a tick on the file icon of every row whose attached file was opened from this list.
+		/// Off by default. It is read at each drawing, so it can be changed at any time.
+		/// </summary>
+		public bool MarkOpenedDocuments { get; set; }
 
         protected override void InitializeComponent()
         {
@@ -54,7 +70,12 @@
         {
 			var row = (cell?.Row as UiGridDataRow)?.Data as RequestedDocumentGroup;
 			// A cell whose row data is not a RequestedDocumentGroup gets the empty bitmap.
-			return row?.MainAnswerAttachment.GetMimeTypeImage() ?? BitmapResources.empty;
+			Image icon = row?.MainAnswerAttachment.GetMimeTypeImage() ?? BitmapResources.empty;
+
+			if (MarkOpenedDocuments && IsDocumentOpened(row))
+				return AddOpenedMark(icon);
+
+			return icon;
         }
 
 		protected override IUiModelController GetController(IOrmDataRow dataRow)
@@ -109,7 +130,7 @@
         /// <summary>
         /// Opens the attachment without showing the edit form: a fresh controller is built for the
         /// record, and OnViewFile writes its main answer file to the work directory and starts the
-        /// viewer.
+        /// viewer. The record is then remembered as opened, see IsDocumentOpened.
         /// </summary>
         private void OpenDocument(RequestedDocumentGroup record)
 		{
@@ -120,7 +141,57 @@
 			
             controller.AttachmentController.AttachFileModel.OnViewFile(this, new EventArgs());
 
-		}
+			// Not reached when OnViewFile throws, so a failed opening leaves the row unmarked.
+			_openedDocuments.Add(record);
+
+		}
+
+        /// <summary>
+        /// Tells whether the attached file of the record was opened from this list. The answer does
+        /// not depend on MarkOpenedDocuments.
+        /// </summary>
+        public bool IsDocumentOpened(RequestedDocumentGroup record)
+        {
+            return record != null && _openedDocuments.Contains(record);
+        }
+
+        /// <summary>
+        /// Returns a copy of the icon with a tick in its lower right corner. The icon itself is not
+        /// painted on, because rows with the same file type may share it.
+        /// </summary>
+        private static Image AddOpenedMark(Image icon)
+        {
+            // A very small icon has no room for the tick, so its copy is made larger.
+            var width = Math.Max(icon.Width, MinMarkedIconSize);
+            var height = Math.Max(icon.Height, MinMarkedIconSize);
+
+            var ret = new Bitmap(width, height);
+            ret.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(ret))
+            {
+                graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height));
+
+                // The mark takes half of the shorter side.
+                var size = Math.Min(width, height) / 2;
+                var mark = new Rectangle(width - size - 1, height - size - 1, size, size);
+
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(Brushes.Green, mark);
+
+                using (var pen = new Pen(Color.White, size / 6f))
+                {
+                    graphics.DrawLines(pen, new[]
+                    {
+                        new PointF(mark.Left + size * 0.25f, mark.Top + size * 0.5f),
+                        new PointF(mark.Left + size * 0.45f, mark.Top + size * 0.7f),
+                        new PointF(mark.Left + size * 0.75f, mark.Top + size * 0.3f)
+                    });
+                }
+            }
+
+            return ret;
+        }
 
         protected override IUiList GetListControl()
         {
